For a single-pit sump in the middle of a slab, a bar tag that states an explicit number of bars is respected only for the pit side bars. The pit bottom bars (J_D) and the sloped bottom bars 横向底筋 and 纵向底筋 (J_Blow1, J_Blow2) ignore that number and are always counted from spacing, so the list can disagree with the drawing.

A positive count in those tags should decide the quantity, even if a spacing is also given. 井底纵向筋 should keep its existing doubling. Tags without a count must give today's quantities, and the separate 坡面 entries stay as they are.

The tag parser already delivers an explicit bar count: the comment beside the tag strings says TagJ supplies Dia, Rate, JMSpace and, for the pit side bars, an explicit Num. The pit bottom and sloped entries read the same kind of object, yet assign their quantity straight from GetJNum with a span and JMSpace. Whatever Num holds in J_D, J_Blow1 or J_Blow2 has no influence on the quantity those entries end up with.

That matters most when a tag gives a number of bars and no spacing. JMSpace then probably has no useful value, and a count derived from it cannot be trusted. When a tag carries both a count and a spacing, the result is still a derived number where the designer wrote a definite one. In both cases the list silently departs from the drawing, and a wrong quantity is hard to spot among entries whose diameter and rate look right.

The rule I want is the one already described for the side bars: if Num is greater than zero it decides the quantity, otherwise the spacing-based count applies. I write it as a plain if/else at each of the four assignments. The fallback branch keeps the present GetJNum call with the same arguments, so a tag with Num of zero takes exactly the path it takes today.

A small shared helper is the obvious alternative. It would have to declare parameter types for the tag object or for JMSpace, and those types belong to the PE.GJ and PE.Format side, so I would be guessing at them for the sake of four short branches. The multiplier also differs between the two pit bottom entries, which would need yet another argument. Inline branches keep each entry's rule next to its span, and this method is already written entry by entry.

The doubling on 井底纵向筋 needs a decision. Today its quantity is twice the GetJNum result over A1, while 井底横向筋 takes the GetJNum result over B1 once. I keep that factor in the explicit branch, so the tag number replaces the GetJNum result and nothing else. Dropping the factor only for explicit counts would make the two ways of writing the tag mean different things. Whether the factor of two is right at all is a separate question that I do not want to settle here.

Take J_D with Num equal to 7 and A1 and B1 both 1200. Under the present lines 井底横向筋 gets GetJNum over 1200 at JMSpace, 井底纵向筋 gets twice that same call, and the 7 is never used. Under the new lines the first gets 7 and the second gets 14. With Num equal to 0, both still get the GetJNum results they get now, the second one doubled.

For the sloped bars, take J_Blow1 with Num equal to 9, i2 equal to 1600 and m_BHC equal to 25. The present line asks GetJNum for a count across 1550, and the 9 is lost. The new line gives 横向底筋 a quantity of 9. J_Blow2 behaves the same way, with i1 in place of i2. Neither of these entries doubles its count today, so the explicit number is used as written.

I leave the slab's top and bottom bars alone. One slab tag probably serves bars on two sides of the pit, and it is unclear whether a single number would mean bars per side or in total. The pit tags are closer to the side bars, where a stated count already has a meaning. The 坡面 entries come from a separate helper that receives the parsed tag, and how that helper treats Num still has to be checked, so their behaviour stays out of this.

Several comments would become untrue and need to follow. The opening summary says each entry sets its count through GetJNum, and the tag comment limits the explicit Num to the pit side bars. The remarks on the sloped entries describe counts over i1 and i2 as if that were the only way. After the change those spans apply only when the tag has no positive Num, and the wording should say so. Nothing about how the class is constructed changes: the main form still passes the name, kind, ID and work object.

A test should build the part with an explicit count in each of the three tags and check the quantities of the four entries, including 14 for 井底纵向筋 when the tag says 7. A second case should use tags with only a spacing and compare the quantities with those produced now. A third should give one tag both a count and a spacing, to pin down that the count wins. Dia, Rate and Class are still taken from the same sources, so those cases can also assert that they do not move.

@@ -4,8 +4,10 @@
  * m_JPackages[0] in a fixed order. The order is top-face bars, bottom bars, pit side bars, pit
  * bottom bars and sloped bars, and the method ends with two FillSingleJ_X calls. Each entry parses
  * its tag with clsTag and gets a clsCaleInfo from Project.clsCaleJ.GetCaleInfo. It then sets a
- * count through GetJNum, a Wffs text formula and a shape code from GetJCode. The shape code is
- * picked by whether the bar rate maps to App.JRate.JFHPB235.
+ * count through GetJNum, a Wffs text formula and a shape code from GetJCode. For the pit side
+ * bars, the pit bottom bars and the two sloped bars built here, a positive Num in the tag takes
+ * the place of the GetJNum count. The shape code is picked by whether the bar rate maps to
+ * App.JRate.JFHPB235.
  */
 using System;
 
@@ -38,7 +40,7 @@
             int i_H2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("H2"));
             int i_H3 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("H3"));
             // Each tag string is later parsed by PE.Format.clsTag, and its TagJ supplies Dia,
-            // Rate, JMSpace and, for the pit side bars, an explicit Num.
+            // Rate, JMSpace and, for the pit side, pit bottom and sloped bars, an explicit Num.
             string strJ_Up1 = m_parts.GetIcoParaValue("J_Up1");//板面纵筋
             string strJ_Up2 = m_parts.GetIcoParaValue("J_Up2");//板面横筋
             string strJ_Down1 = m_parts.GetIcoParaValue("J_Down1");//板底纵筋
@@ -376,7 +378,16 @@
             jTag = new PE.GJ.clsSingleJ(tagJ.TagJ);
             caleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tagJ.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
             jTag.Name = "井底横向筋";//钢筋名称
-            jTag.Num = Project.clsPub.GetJNum(strCaleKind, i_B1, tagJ.TagJ.JMSpace);//钢筋根数
+            // A positive Num in the J_D tag is the number of transverse bars. Without it the
+            // count runs over B1 at JMSpace.
+            if (tagJ.TagJ.Num > 0)
+            {
+                jTag.Num = tagJ.TagJ.Num;//钢筋根数
+            }
+            else
+            {
+                jTag.Num = Project.clsPub.GetJNum(strCaleKind, i_B1, tagJ.TagJ.JMSpace);//钢筋根数
+            }
             jTag.Dia = tagJ.TagJ.Dia;//钢筋直径
             jTag.Rate = tagJ.TagJ.Rate;//钢筋设计强度
             jTag.Class = m_JClass;//钢筋等级
@@ -396,9 +407,17 @@
             //井底纵向筋
             jTag = new PE.GJ.clsSingleJ(tagJ.TagJ);
             jTag.Name = "井底纵向筋";//钢筋名称
-            // Unlike the transverse pit-bottom entry, this count is doubled. It is taken over A1,
-            // and the length uses B1 + 2*MaoLen.
-            jTag.Num = 2 * Project.clsPub.GetJNum(strCaleKind, i_A1, tagJ.TagJ.JMSpace);//钢筋根数
+            // Unlike the transverse pit-bottom entry, this count is doubled in both branches, so
+            // Num = 7 gives 14. The spacing-based count is taken over A1, and the length uses
+            // B1 + 2*MaoLen.
+            if (tagJ.TagJ.Num > 0)
+            {
+                jTag.Num = 2 * tagJ.TagJ.Num;//钢筋根数
+            }
+            else
+            {
+                jTag.Num = 2 * Project.clsPub.GetJNum(strCaleKind, i_A1, tagJ.TagJ.JMSpace);//钢筋根数
+            }
             jTag.Dia = tagJ.TagJ.Dia;//钢筋直径
             jTag.Rate = tagJ.TagJ.Rate;//钢筋设计强度
             jTag.Class = m_JClass;//钢筋等级
@@ -427,9 +446,17 @@
             jTag = new PE.GJ.clsSingleJ(tagJ.TagJ);
             caleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tagJ.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
             jTag.Name = "横向底筋";//钢筋名称
-            // The transverse sloped bar is counted across i2 - 2*m_BHC and runs along i1 -
-            // 2*m_BHC. The longitudinal one below swaps the two.
-            jTag.Num = Project.clsPub.GetJNum(strCaleKind, i2 - 2 * m_BHC, tagJ.TagJ.JMSpace);//钢筋根数
+            // A positive Num in the tag is used as the count. Otherwise the transverse sloped bar
+            // is counted across i2 - 2*m_BHC. It runs along i1 - 2*m_BHC, and the longitudinal
+            // one below swaps the two.
+            if (tagJ.TagJ.Num > 0)
+            {
+                jTag.Num = tagJ.TagJ.Num;//钢筋根数
+            }
+            else
+            {
+                jTag.Num = Project.clsPub.GetJNum(strCaleKind, i2 - 2 * m_BHC, tagJ.TagJ.JMSpace);//钢筋根数
+            }
             jTag.Dia = tagJ.TagJ.Dia;//钢筋直径
             jTag.Rate = tagJ.TagJ.Rate;//钢筋设计强度
             jTag.Class = m_JClass;//钢筋等级
@@ -454,14 +481,21 @@
             jTag = new PE.GJ.clsSingleJ(tagJ.TagJ);
             caleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tagJ.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
             jTag.Name = "纵向底筋";//钢筋名称
-            jTag.Num = Project.clsPub.GetJNum(strCaleKind, i1 - 2 * m_BHC, tagJ.TagJ.JMSpace);//钢筋根数
-            jTag.Dia = tagJ.TagJ.Dia;//钢筋直径
-            jTag.Rate = tagJ.TagJ.Rate;//钢筋设计强度
-            jTag.Class = m_JClass;//钢筋等级
-            jTag.DaJKind = caleInfo.JoinKind;//搭接类型
-            jTag.DaJLen = caleInfo.JoinWffs;//搭接长度
-            // The middle segment now uses i2, and the count above used i1, which is the reverse of
-            // the transverse sloped entry.
+            if (tagJ.TagJ.Num > 0)
+            {
+                jTag.Num = tagJ.TagJ.Num;//钢筋根数
+            }
+            else
+            {
+                jTag.Num = Project.clsPub.GetJNum(strCaleKind, i1 - 2 * m_BHC, tagJ.TagJ.JMSpace);//钢筋根数
+            }
+            jTag.Dia = tagJ.TagJ.Dia;//钢筋直径
+            jTag.Rate = tagJ.TagJ.Rate;//钢筋设计强度
+            jTag.Class = m_JClass;//钢筋等级
+            jTag.DaJKind = caleInfo.JoinKind;//搭接类型
+            jTag.DaJLen = caleInfo.JoinWffs;//搭接长度
+            // The middle segment now uses i2, and the spacing-based count above used i1, which is
+            // the reverse of the transverse sloped entry.
             i_Wffs1 = i2 - 2 * m_BHC;
             i_Wffs2 = Project.clsPub.ROUND(i_C1 / Project.clsPub.COS(dblAangle) + caleInfo.MaoLen);
             i_Wffs3 = i_Wffs2;
